The main-menu script repeats itself in ways that make it hard to change safely. OnEnable and Start each fetch the player animator and start the idle-animation loop on their own, and only Start guards against running two loops. The touch and space-key paths both start the game and mark it started in separate copies. The idle loop spells out six near-identical switch cases just to pick a trigger name. I want each of these to live in one place, with behaviour kept as it is. The one exception: re-enabling the component should no longer start a second idle loop.

The script has three pieces of duplicated logic. Only the first of them is broken today, but each one invites drift the next time someone touches it.

The first is the setup of the idle loop. OnEnable, when AppSettings.PlayerObject is not null, reads the Animator into player and, if IsRandomAnimationEnabled, starts the "RandomAnimations" coroutine. Start does the same read without the null check. Then, under the same flag, it stops and restarts the coroutine, with a comment saying OnEnable may already have started it and only one loop should run. The intent, one loop only, is written down in one method and missing from the other. If the component is disabled with enabled = false and enabled again, OnEnable starts a second coroutine alongside the one still running, because disabling only the component does not stop coroutines. Deactivating the GameObject does stop them, so in that case there is nothing to double.

I want one private method that reads the animator and then stops and restarts the coroutine under the flag. Start calls it directly, so a missing PlayerObject still fails there exactly as it does now. OnEnable keeps its own null check and calls it only inside that check, so the existing comment about the two methods reading the player differently stays true. On the first load, OnEnable starts the loop and Start stops and restarts it, which is what happens today. The only new effect is that a re-enable while a loop is already running replaces that loop instead of adding a second one. That matches the stated intent, and I'll name it in the task so it is not a hidden change. I considered dropping the start from OnEnable entirely and relying on Start, but Start runs only once, so re-activating the menu object would then lose its idle animations.

The second piece is starting the run in Update. The touch branch calls StartGame and sets gameStarted = true, and the space-key branch does the same two steps in its own copy. Those two lines belong together: gameStarted is what keeps the touch branch from firing twice. I'll move them into a small private method so the pairing cannot be split by a later edit to one branch. The call order stays the same, StartGame first and then the flag. The space key keeps its missing guard, since the comment says it starts the game with none of the touch guards. Adding !gameStarted there would be a change of behaviour, not a simplification, so I leave it out.

The long hit-test condition also moves into its own method that takes the world point and returns whether it lies inside the square around touchPos. The remaining guards stay in Update: the safety timer and the gameStarted check. I keep the four strict comparisons exactly as written instead of rewriting them as absolute differences against delta. The two forms agree on paper, but the comparisons are cheap and the current ones leave no room for a rounding difference right at the edge. The existing comment about the square moves with the condition. Its note that gameStarted makes the test fire once no longer describes the extracted method, so I split that clause off and keep it beside the call in Update, where the flag is still checked.

The third piece is the switch in RandomAnimations. Random.Range (0, 6) gives an index from 0 to 5, since the int overload excludes its upper bound, and six cases map those indices to six trigger names. A static readonly string array in the same order, indexed by Random.Range (0, idleTriggers.Length), does the same job with one call to SetTrigger. Because the length is 6, the random call is identical, so the sequence of numbers drawn from UnityEngine.Random is unchanged. The WaitForSeconds draw still follows in the same order. The comment about the exclusive upper bound stays true. I'll rephrase it to say that every entry of the array can be picked, rather than that rnd runs from 0 to 5, because rnd no longer exists.

Here are two values traced through both versions. If Random.Range (0, 6) returns 3, the current switch hits case 3 and calls SetTrigger ("SpinLeft"). In the new code, idleTriggers [3] is "SpinLeft", the fourth entry in the same order, so the trigger is the same. If it returns 5, both give "HitLeft". Nothing can fall outside the array, because the index is always below its length.

For the hit test, take touchPos (0,-3) and delta 1 from the comment. A touch mapped to world (0.5,-3.5) satisfies -1 < 0.5 < 1 and -4 < -3.5 < -2, so both versions accept it. A touch at (1.0,-3.0) fails the strict x < 1 test in both. One menu scene sets delta to 2, which makes the square four units wide on each side. That is unaffected, because the extracted method reads the same touchPos and delta fields.

Nothing public changes. StartGame, FadeMenu, DisableObject and the public fields keep their names and signatures. Another script holds a reference to this component and calls StartGame directly, and that call still runs the same sound, invoke, flag and trigger sequence, because StartGame itself is untouched. A scene that adds the component at runtime and assigns hideMenu, touchPos and delta still works, because those fields are untouched too. The coroutine keeps its string name, so the string-based StopCoroutine and StartCoroutine calls still match it.

I also considered merging the two !AppSettings.IsLevelRestarted checks in StartGame and FadeMenu. FadeMenu is public, though, and may be called on its own from an animation event or another script. Folding its check into StartGame would change what a direct caller gets, so that duplication stays.

There are a few edge cases. Start still throws if PlayerObject is null, just as the current direct GetComponent call does. OnEnable still does nothing in that case. If IsRandomAnimationEnabled is false, the helper only reads the animator, which is what both methods do today. The loop condition in RandomAnimations is untouched, so setting IsGameStarted in StartGame still ends the idle loop at its next check.

A play-mode test should pin down four things. Enabling, disabling and re-enabling only the component leaves exactly one idle loop running, so triggers arrive once per wait rather than twice. A touch inside the square after safetyTime calls StartGame once, and further touches do not call it again. Pressing space still starts the game even after a touch has already done so. With a seeded Random, the sequence of triggers is the same as under the switch.

@@ -24,31 +24,29 @@
 	private Animator player;
 	public bool IsRandomAnimationEnabled = true;
 	private bool gameStarted;
+	// Player triggers the idle loop picks from, one at random each pass.
+	private static readonly string[] idleTriggers = {
+		"PushRight",
+		"PushLeft",
+		"SpinRight",
+		"SpinLeft",
+		"HitRight",
+		"HitLeft"
+	};
 
 	void OnEnable ()
 	{
 		// The player is read only when present here, while Start reads it without this check.
 		if(AppSettings.PlayerObject != null)
 		{
-			player = AppSettings.PlayerObject.GetComponent<Animator>();
-			if(IsRandomAnimationEnabled)
-			{
-				StartCoroutine ("RandomAnimations");
-			}
-
+			BeginIdleAnimations ();
 		}
 	}
 
 	void  Start ()
 	{
 
-		player = AppSettings.PlayerObject.GetComponent<Animator>();
-		if(IsRandomAnimationEnabled)
-		{
-			// OnEnable may have started it already; one loop only.
-			StopCoroutine ("RandomAnimations");
-			StartCoroutine ("RandomAnimations");
-		}
+		BeginIdleAnimations ();
 
 		//Check for More Game when app launches
 		if (RGMoreGameManger.Instance.bIsMoreGameInitilized) 
@@ -58,33 +56,49 @@
 	}
 
 
+	// Reads the player animator and runs the idle loop; stopping first keeps
+	// one loop only, since OnEnable and Start can both get here.
+	void BeginIdleAnimations ()
+	{
+		player = AppSettings.PlayerObject.GetComponent<Animator>();
+		if(IsRandomAnimationEnabled)
+		{
+			StopCoroutine ("RandomAnimations");
+			StartCoroutine ("RandomAnimations");
+		}
+	}
+
 	void  Update ()
 	{
 		safetyTimer += Time.deltaTime;
 		if ((Input.touchCount > 0) && (AppSettings.IsInGift == false) && (AppSettings.IsInSocialPopUp == false)) {
 			Touch touch = Input.GetTouch (0);
 			Vector3 touch2 = Camera.main.ScreenToWorldPoint (touch.position);
-						// The hit test is a square of half-width delta around touchPos in world
-						// units: touchPos (0,-3) with delta 1 accepts x in (-1,1) and y in
-						// (-4,-2); gameStarted makes it fire once.
-						if ((touch2.x > touchPos.x - delta) && (touch2.x < touchPos.x + delta) && (touch2.y > touchPos.y - delta) && (touch2.y < touchPos.y + delta) && (safetyTimer > safetyTime) && !gameStarted) {
-
-								StartGame ();
-								gameStarted = true;
-						}
-
-
-
-				} 
-
-
+			// gameStarted makes the touch fire once.
+			if (IsInsideStartZone (touch2) && (safetyTimer > safetyTime) && !gameStarted) {
+				BeginRun ();
+			}
+		}
 
 		// The space key starts the game with none of the touch guards.
 		if (Input.GetKeyDown (KeyCode.Space)) {
-			StartGame ();
-			gameStarted = true;
+			BeginRun ();
+		}
+	}
 
-				} 
+	// The hit test is a square of half-width delta around touchPos in world
+	// units: touchPos (0,-3) with delta 1 accepts x in (-1,1) and y in
+	// (-4,-2).
+	bool IsInsideStartZone (Vector3 point)
+	{
+		return (point.x > touchPos.x - delta) && (point.x < touchPos.x + delta) && (point.y > touchPos.y - delta) && (point.y < touchPos.y + delta);
+	}
+
+	// Starts the run and marks it started, so the touch path does not fire again.
+	void BeginRun ()
+	{
+		StartGame ();
+		gameStarted = true;
 	}
 
 	void OnDrawGizmos ()
@@ -96,28 +110,8 @@
 	IEnumerator RandomAnimations ()
 	{
 		while ((AppSettings.IsGameStarted == false) && (AppSettings.IsLevelRestarted == false)) {
-			// The int Range excludes its upper bound, so rnd is 0 to 5.
-			int rnd = Random.Range (0, 6);
-			switch (rnd) {
-			case 0:
-				player.SetTrigger ("PushRight");
-				break;
-			case 1:
-				player.SetTrigger ("PushLeft");
-				break;
-			case 2:
-				player.SetTrigger ("SpinRight");
-				break;
-			case 3:
-				player.SetTrigger ("SpinLeft");
-				break;
-			case 4:
-				player.SetTrigger ("HitRight");
-				break;
-			case 5:
-				player.SetTrigger ("HitLeft");
-				break;
-			}
+			// The int Range excludes its upper bound, so every entry of idleTriggers can be picked.
+			player.SetTrigger (idleTriggers [Random.Range (0, idleTriggers.Length)]);
 			yield return new WaitForSeconds (Random.Range (2f, 4f));
 		}
 	}
